If the nitro object is deactivated while a tier pulse is playing, the flame can stay frozen at whatever size the pulse had reached. When it comes back it never returns to its idle size while the tier holds. The component also keeps its effect, and its boost and tier memory, while inactive. Calls that arrive while it is inactive can even create a new effect or try to start a pulse that cannot run.

When the component is disabled or its object deactivated, it should drop back to a clean off state. While inactive it should ignore incoming state. When it returns it should start fresh.

The idle branch of ApplyState only writes the base size when pulseRoutine is null. The pulse coroutine clears that handle just before its closing log, after phase C and the final write of the minimum size. StopVariationIfNeeded also clears it when it stops the pulse on purpose. That design assumes the coroutine either finishes or is stopped through StopVariationIfNeeded. Unity breaks that assumption: when a GameObject is deactivated, every coroutine on it is killed on the spot, and none of the code after its current yield runs. The handle then stays non-null until something calls StopVariationIfNeeded, because the routine's own clear never runs.

Here is what that does with the default pulseLerpDownDuration of 0.25. Say the object is deactivated 0.4 s into a pulse. That is 0.15 s into phase B, so t is 0.6. The last write was X = Lerp(3, 1, 0.6) = 1.8 and Y = Lerp(-3, -20, 0.6) = -13.2. After reactivation, ApplyState arrives with the same tier and accumulatedBoost above zero. It takes the idle path, sees pulseRoutine non-null, skips SetCoreIdle, and the flame stays at (1.8, -13.2) on every idle frame. A later tier rise fixes it, because that path calls StopVariationIfNeeded before starting a new pulse. A boost also writes the maximum, and because it calls StopVariationIfNeeded first, the next idle frame runs SetCoreIdle again.

The rest of the state has the same weakness. fxInstance stays held and parented to pitchNitro through the whole inactive period, so the pooled effect is never handed back to FX_Manager. If the object goes inactive mid-boost, wasBoosting stays true, and the first non-boost frame after return sends BoostEnd to an effect that may have sat idle for a long time. previousTier also keeps its old value.

I want the component to treat losing its active state as going off. OnDisable is the natural hook, because Unity calls it both when the component is disabled and when its object is deactivated, and before OnDestroy. In it I call StopVariationIfNeeded. When the object is deactivated, that call mostly serves to null the handle, since the coroutine is already dead, and calling StopCoroutine on it is harmless. When only the component is disabled, Unity keeps coroutines running, so the explicit stop is what actually halts the pulse. After that I release the effect through StopNitroVFX. I reset wasBoosting, set previousTier to 0 and put currentBaseX and currentBaseY back to the minimum. Then I record the OFF state through SetState. These are the same resets the off branch of ApplyState already performs, so coming back behaves exactly like leaving off.

One case needs care inside OnDisable. During scene teardown the manager singleton is probably destroyed in no fixed order relative to this component, and StopNitroVFX calls FX_Manager.instance without checking it. So I release through the manager only when FX_Manager.instance is not null. Otherwise I just drop the fxInstance reference, since the manager and its pooled effects are going away anyway. This is not a general null guard. It covers one specific moment in this component's lifecycle.

ApplyState itself then has to respect the inactive state. Without a guard, a call arriving while the component is disabled would go through EnsureNitroVFXStarted and undo the release right away. A call arriving while the object is inactive could also reach StartCoroutine, which Unity refuses on an inactive object. So ApplyState returns immediately unless isActiveAndEnabled is true. I put the guard before the change logging so that previousLoggedTier and previousAccumulating also reflect only the frames that were actually applied.

I considered a smaller alternative: leave the effect alone and only clear pulseRoutine. That would fix the frozen size but keep an effect checked out of the pool while nothing drives it. It would also leave the stale BoostEnd edge in place. Another option is an OnEnable that repairs state on return. But by then the instance may already have been recycled or destroyed, and cleaning up at the moment the component goes away is simpler to reason about.

Take the same example as before under the new code. Deactivation stops and clears the pulse, releases the effect and resets the tier memory to 0. After reactivation, a call with accumulatedBoost 1.5, not accumulating, not boosting and tier 2 reaches the idle branch. It creates a fresh instance, recolors it in StartNitroVFX and writes (1, -2.75). Because previousTier is 0, tier 2 counts as a rise, so it fires TierBurst and a new pulse. That matches what happens today after a pass through off. Separately, while the component is disabled, a call with isBoosting true creates nothing and sends nothing.

Callers notice two differences. ApplyState on an inactive or disabled NitroVFX is now a no-op. And disabling the component gives its flame back to FX_Manager. The controller that drives the left and right flames probably calls ApplyState every frame, so it needs no change: its calls simply stop having an effect while a flame is inactive.

A test should pin three things. First, a NitroVFX deactivated in the middle of a pulse and reactivated returns to (1, -2.75) on the next idle frame at an unchanged tier. Second, ApplyState on a disabled component asks FX_Manager for no effect. Third, boosting, then disabling, then re-enabling into idle sends no BoostEnd event.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Handle of the running pulse, null when none runs; the routine and StopVariationIfNeeded both
-    /// clear it.
+    /// clear it, and OnDisable goes through StopVariationIfNeeded so a pulse killed by deactivation
+    /// cannot leave it set.
     /// </summary>
     private Coroutine pulseRoutine = null;
     /// <summary>
@@ -144,6 +145,36 @@
 
         currentBaseX = MIN_SCALE_X;
         currentBaseY = MIN_SCALE_Y;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the pulse coroutine without running its end, which would leave
+    /// pulseRoutine set and keep SetCoreIdle from ever writing the size again; disabling only the
+    /// component leaves the pulse running. Either way the pulse is stopped here, the effect is
+    /// released and the edge state reset, so the component comes back exactly as from off.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopVariationIfNeeded();
+
+        if (FX_Manager.instance != null)
+        {
+            StopNitroVFX();
+        }
+        else
+        {
+            // During scene teardown the manager can be gone before this component; the
+            // reference is only dropped so nothing is sent to it.
+            fxInstance = null;
+        }
+
+        wasBoosting = false;
+        previousTier = 0;
+
+        currentBaseX = MIN_SCALE_X;
+        currentBaseY = MIN_SCALE_Y;
+
+        SetState(NitroVisualState.OFF);
     }
 
     // ============================================================
@@ -476,10 +507,15 @@
 
     /// <summary>
     /// Checks run in this order: boost wins, then a just-ended boost sends its end event, then off,
-    /// then idle.
+    /// then idle. Calls made while the component is disabled or its object inactive are ignored.
     /// </summary>
     public void ApplyState(float accumulatedBoost, bool isAccumulating, bool isBoosting, int currentTier)
     {
+        // OnDisable has released the effect and an inactive object cannot run the tier pulse, so
+        // nothing is created or changed until the component is active again.
+        if (!isActiveAndEnabled)
+            return;
+
         if (currentTier != previousLoggedTier)
         {
             Log(
